When a round ends, the victory screen always stays up for a fixed five seconds before the game returns to the lobby. That delay should be adjustable per scene. It should also be possible to have it ignore Time.timeScale, so a slowed or paused time scale cannot stretch or stall the return.

Today `EndGame` waits on `new WaitForSeconds(5.0f)` before it hides the victory screen, frees the cursor and calls `LobbyManager.s_Singleton.StopHostFromInGameClbk()`. The existing comment already says that this wait uses scaled time. Both the length and the time base are baked in. A designer who wants a longer celebration, or a quicker return in a test arena, has to change code. If anything has lowered `Time.timeScale` when the round ends, for example a slow-motion finish, the five seconds stretch. At a time scale of 0 the lobby callback never runs.

I want two public inspector fields next to `deathHeight` and `targetLayer`, where the other per-scene round settings live. One is `endGameDelay`, defaulting to `5.0f` so current behaviour is unchanged. The other is `endGameDelayIgnoresTimeScale`, defaulting to false. `EndGame` then waits on either `WaitForSecondsRealtime(endGameDelay)` or `WaitForSeconds(endGameDelay)`. I considered always switching to realtime, but that silently changes existing behaviour. Keeping scaled time as the default and making realtime opt-in is the safer choice. A plain serialized field matches how `deathHeight` is already configured, and the arena example sets fields on the game object directly in the same way.

Some examples. With the defaults and `Time.timeScale` at 0.5, the victory screen lasts 10 real seconds, both now and afterwards. With `endGameDelay = 3` and the realtime flag on, the same time scale gives 3 real seconds. With the time scale at 0, the current code never reaches the stop callback, while the realtime option still reaches it after 3 seconds. A zero or negative delay makes either wait finish almost immediately, which is an acceptable result of the designer's choice. The comment in `EndGame` must be rewritten, because it currently talks about "the five seconds". The file header also says "after five seconds", so it needs to mention that the delay is configurable.

A test should check that, with the defaults, the stop callback is not reached before 5 scaled seconds. With the realtime flag set and the time scale lowered, the callback should fire after the configured number of unscaled seconds.

@@ -4,8 +4,8 @@
  * players falling below a height and for a single survivor. Each physics step it either registers
  * characters that have appeared since the last check or, once the count matches the lobby's
  * connected players, runs the death and winner checks. A result is broadcast to clients, which
- * show the victory screen, stop ticking and, after five seconds, call the lobby's in-game stop
- * callback.
+ * show the victory screen, stop ticking and, after a configurable delay (five seconds by default),
+ * call the lobby's in-game stop callback.
  */
 using System;
 using System.Collections;
@@ -60,6 +60,17 @@
     public float deathHeight;
     public LayerMask targetLayer;
 
+    /// <summary>
+    /// Seconds the victory screen stays up before the lobby's in-game stop callback runs.
+    /// </summary>
+    public float endGameDelay = 5.0f;
+
+    /// <summary>
+    /// When set, the end-game delay is measured in unscaled time, so Time.timeScale does not
+    /// stretch or shrink it.
+    /// </summary>
+    public bool endGameDelayIgnoresTimeScale = false;
+
     private static GameManager inst;
 
     public float currentGameTime = 0f;
@@ -396,8 +407,16 @@
 
     IEnumerator EndGame()
     {
-        // Uses scaled time, so the five seconds stretch or shrink with Time.timeScale.
-        yield return new WaitForSeconds(5.0f);
+        // Scaled time by default, so the delay stretches or shrinks with Time.timeScale; the
+        // realtime option keeps it at the configured number of wall-clock seconds.
+        if (endGameDelayIgnoresTimeScale)
+        {
+            yield return new WaitForSecondsRealtime(endGameDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(endGameDelay);
+        }
         LobbyManager.s_Singleton.victoryScreen.gameObject.SetActive(false);
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
